Every property of PHONE_VERSION declares a maximum length for its column, yet the setters take any value. A DELETEFLAG of 10 or a URL of 201 characters is accepted quietly, and the trouble can only surface later, far from the code that supplied the value. Assigning a value that does not fit its column's declared length should fail at once with an argument exception that names the column and the limit, leaving the previous value in place. Null and every fitting value, negative numbers included, must keep working, and the declared lengths must not change.

Each property here carries a ColumnAttribute with a Length, and each setter assigns whatever it receives to its backing field. So the class states a limit in one line and ignores it a few lines further down. COMPANYID declares 30, VERSION_ID 9, URL 200, DELETEFLAG 1, PID 5 and GG_CONTENT 600, and none of those numbers has any effect on what an instance can hold in memory.

The cause is simply that Length is metadata. It describes the column to the mapping layer, and nothing in the setter consults it. A misfit is therefore probably noticed only when the row is written, as a database error that arrives well after the assignment. By then the caller that produced the bad value may be long gone from the stack, and with six columns it can take some work to tell which one was at fault.

Take DELETEFLAG with its declared length of 1. Today, assigning 10 stores 10 in DELETEFLAG__field and the getter hands 10 back, although the column is declared for one digit. With the check in place the same assignment throws an ArgumentOutOfRangeException whose message names DELETEFLAG and the limit of 1 digit, and the field keeps what it held before, because the check runs ahead of the assignment. Assigning 0, 1 or 9 gives the same result as now.

VERSION_ID shows why this is more than theory. An int can reach ten digits, and a date-based number such as 2024010101 is a perfectly good int. The present setter takes it, while the column is declared for nine digits. The new setter refuses it, and still takes 999999999, the largest nine-digit number. On the text side, a URL of 200 characters goes through as before and one of 201 is refused.

I want the limit to exist once. If I typed 200 again in the URL setter, the attribute and the check could drift apart the first time someone widens the column. Attribute arguments accept constants, so I give each column a private constant holding its present number and use it both in the ColumnAttribute and in the setter. The mapped values stay exactly what they are today, so the mapping layer receives the same metadata. Reading the attribute back through reflection would also give a single source, but it would add lookup work to every assignment for no gain over a constant.

Silent truncation is the other obvious treatment, and I reject it. A shortened URL is a broken download address, a shortened COMPANYID is a different primary key, and a number with digits cut off is simply a different number. Cutting GG_CONTENT would be less harmful, but it would still lose text without telling anyone. Refusing the value lets the caller decide what to do. A separate validation method on the class would be weaker, since every caller would have to remember to use it before saving.

Two small private helpers cover the two kinds of column: one compares the length of a string, the other compares an integer with a power of ten. I keep each assignment to the backing field as the plain statement it is and put the check on its own line before it. The mapping library may well infer the field behind a property from its accessors, so I would rather not wrap that assignment in a call or change the getter.

Null needs some care. Five of the columns are declared nullable, so null must pass for them. In the string helper I test for null before reading Length. In the integer helper the lifted comparisons are false when the value is null, so it falls through without a special case. COMPANYID is declared non-nullable, but a missing key is a different question from a key that is too long, so assigning null to it behaves as it does now.

Negative numbers are the other edge. I read a numeric length as a count of digits, with the sign left out, so DELETEFLAG accepts -9 to 9 and PID accepts -99999 to 99999. That is the lenient reading, and it avoids turning away a value that works today. I compute the bound as a long and compare against both its positive and negative form. Taking an absolute value first would overflow for int.MinValue, whereas this way that value is refused like any other ten-digit number.

Callers notice one thing: an oversized assignment now throws where it used to succeed. Property names and types stay the same, and PHONE_VERSION_Service, which derives from ServiceBase<PHONE_VERSION>, needs nothing different from the class. ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants to catch either kind can catch the base type. I state the exception on each property. The header comment also has to change, because it says that each property only reads and writes its field, and that stops being true.

One thing still has to be checked against the real table: whether the declared lengths match it. If a column has been widened without the attribute being updated, values that happen to fit the table would now be refused, and the constant would need to follow the table. The database may also count bytes where the string check counts characters. In that case some non-Latin text within 600 characters could still be too long on save. The check enforces the length the class declares and does not promise more.

Tests should pin the boundary of each property: exactly 30, 200 and 600 characters accepted and one more refused, and 999999999, 9 and 99999 accepted while 1000000000, 10 and 100000 are refused. They should repeat the numeric cases with a negative sign, assign null to all six properties, and confirm that after a refused assignment the getter still returns the earlier value. One assertion that the message contains the column name is worth having too, since that name is what makes the failure easy to trace.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the PHONE_VERSION table to an object through Telerik OpenAccess column
- * attributes. Each property only reads and writes its own backing field. Rows are keyed by
+ * attributes. Each property reads and writes its own backing field, and its setter refuses a
+ * value that does not fit the length declared for the column. Rows are keyed by
  * COMPANYID alone, so the table holds at most one record per company identifier.
  */
 using System;
@@ -44,7 +45,8 @@
         /// <summary>
         /// ID
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("COMPANYID", IsNullable = false, Length = 30, IsPrimaryKey = true)]
+        /// <exception cref="ArgumentException">The value is longer than the column.</exception>
+        [Telerik.OpenAccess.ColumnAttribute("COMPANYID", IsNullable = false, Length = COMPANYID_LENGTH, IsPrimaryKey = true)]
 		public string COMPANYID
 		{
 			get
@@ -53,6 +55,7 @@
 			}
 			set
 			{
+				CheckLength("COMPANYID", value, COMPANYID_LENGTH);
 				this.COMPANYID__field = value;
 			}
 		}
@@ -60,7 +63,8 @@
         /// <summary>
         /// 版本编号
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("VERSION_ID", IsNullable = true, Length = 9)]
+        /// <exception cref="ArgumentOutOfRangeException">The value has more digits than the column.</exception>
+        [Telerik.OpenAccess.ColumnAttribute("VERSION_ID", IsNullable = true, Length = VERSION_ID_LENGTH)]
         public int? VERSION_ID
 		{
 			get
@@ -69,6 +73,7 @@
 			}
 			set
 			{
+				CheckDigits("VERSION_ID", value, VERSION_ID_LENGTH);
 				this.VERSION_ID__field = value;
 			}
 		}
@@ -76,7 +81,8 @@
         /// <summary>
         /// 下载地址
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("URL", IsNullable = true, Length = 200)]
+        /// <exception cref="ArgumentException">The value is longer than the column.</exception>
+        [Telerik.OpenAccess.ColumnAttribute("URL", IsNullable = true, Length = URL_LENGTH)]
         public string URL
         {
             get
@@ -85,6 +91,7 @@
             }
             set
             {
+                CheckLength("URL", value, URL_LENGTH);
                 this.URL__field = value;
             }
         }
@@ -92,7 +99,8 @@
         /// <summary>
         /// 删除标记
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("DELETEFLAG", IsNullable = true, Length = 1)]
+        /// <exception cref="ArgumentOutOfRangeException">The value has more digits than the column.</exception>
+        [Telerik.OpenAccess.ColumnAttribute("DELETEFLAG", IsNullable = true, Length = DELETEFLAG_LENGTH)]
         public int? DELETEFLAG
 		{
 			get
@@ -101,6 +109,7 @@
 			}
 			set
 			{
+				CheckDigits("DELETEFLAG", value, DELETEFLAG_LENGTH);
 				this.DELETEFLAG__field = value;
 			}
 		}
@@ -108,7 +117,8 @@
         /// <summary>
         /// ID
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("PID", IsNullable = true, Length = 5)]
+        /// <exception cref="ArgumentOutOfRangeException">The value has more digits than the column.</exception>
+        [Telerik.OpenAccess.ColumnAttribute("PID", IsNullable = true, Length = PID_LENGTH)]
 		public int? PID
 		{
 			get
@@ -117,6 +127,7 @@
 			}
 			set
 			{
+				CheckDigits("PID", value, PID_LENGTH);
 				this.PID__field = value;
 			}
 		}
@@ -124,7 +135,8 @@
         /// <summary>
         /// 更新说明
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("GG_CONTENT", IsNullable = true, Length = 600)]
+        /// <exception cref="ArgumentException">The value is longer than the column.</exception>
+        [Telerik.OpenAccess.ColumnAttribute("GG_CONTENT", IsNullable = true, Length = GG_CONTENT_LENGTH)]
         public string GG_CONTENT
         {
             get
@@ -133,7 +145,49 @@
             }
             set
             {
+                CheckLength("GG_CONTENT", value, GG_CONTENT_LENGTH);
                 this.GG_CONTENT__field = value;
+            }
+        }
+        #endregion
+        #region Column limits
+        // Shared by the column attributes and the setters, so that the declared length and the
+        // enforced length cannot drift apart.
+        const int COMPANYID_LENGTH = 30;
+        const int VERSION_ID_LENGTH = 9;
+        const int URL_LENGTH = 200;
+        const int DELETEFLAG_LENGTH = 1;
+        const int PID_LENGTH = 5;
+        const int GG_CONTENT_LENGTH = 600;
+
+        /// <summary>
+        /// Refuses text with more characters than the column declares. Null always passes.
+        /// </summary>
+        static void CheckLength(string column, string value, int length)
+        {
+            if (value != null && value.Length > length)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} holds at most {1} character(s), but the value has {2}.", column, length, value.Length),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number with more digits than the column declares. The sign is not counted,
+        /// and null passes because comparisons with null are false.
+        /// </summary>
+        static void CheckDigits(string column, int? value, int digits)
+        {
+            long limit = 1;
+            for (int i = 0; i < digits; i++)
+            {
+                limit *= 10;
+            }
+            if (value <= -limit || value >= limit)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} holds at most {1} digit(s).", column, digits));
             }
         }
         #endregion
